A device record holds used and permitted counts for employees, cards, admins, pictures and saved records, with -1 meaning "not read yet". Any screen or check that wants to know how much room is left has to subtract the pair itself. It also has to remember to guard against -1 and against a device reporting more entries than it allows. Doing that at every call site is error-prone and easy to get wrong. The record should report how many more entries each resource can take, and whether any store is full. An unread value should stay unknown, not turn into a misleading number.

Today the extended device record carries five pairs of counters: nEmp and nEmpPermitted, nCard and nCardPermitted, nAdmin and nAdminPermitted, nPicture and nPicturePermitted, and nSaveState and nSaveStatePermitted. The parameterless constructor sets every one of them to -1. The comment there says -1 marks a value not yet read from the device and that readers should treat a negative count as unknown rather than as zero. After a device has been queried, the parser fills these values with whatever the device reported, converted with Convert.ToInt64.

The need is plain once you ask the obvious question a user of this record has: how many more cards can I push to this device, or is it full? Nothing on the record answers it. A caller has to compute nCardPermitted minus nCard. Before trusting the answer, it has to check that neither side is still -1. On a fresh object, -1 minus -1 gives 0, which reads as "full". If only the permitted value were read, 500 minus -1 gives 501, which is nonsense. A device can also report more used entries than permitted, for example after a firmware change or a lowered limit, and then the raw difference goes negative. A negative result collides with the "unknown" convention the constructor comment sets up.

So the rule belongs on the record itself, next to the counters it reads. I want one remaining-capacity value per pair, and one summary saying whether any store has run out. All of them keep the -1 convention so the meaning of "unread" stays consistent across the type.

I considered adding a general method taking a resource name or an enum and returning the remaining count. That would mean inventing a new enum or string keys for something that already has five clearly named property pairs. The existing naming is one property per resource, so five read-only properties named after their pair fit better: nEmpRemaining, nCardRemaining, nAdminRemaining, nPictureRemaining and nSaveStateRemaining. Each sits directly after its Permitted property, so the trio reads together. Callers that bind to the record by property will find them next to the values they derive from.

The arithmetic and the guards live in one private static helper, RemainingOf(used, permitted), placed just before CompareTo. That keeps the rule in a single spot instead of repeating the same checks five times. The helper returns -1 if either argument is negative. That matches "negative means unknown" from the constructor comment and covers a record where only half a pair has been filled. If used is greater than or equal to permitted it returns 0, so an over-full device reads as having no room rather than a negative figure that would look like "unread". Otherwise it returns permitted minus used.

Some examples. A freshly built DevInfoEx has nEmp = -1 and nEmpPermitted = -1. A caller computing the difference by hand gets 0, a false "full". The new nEmpRemaining gives -1, which is honest. After a read where nEmp = 120 and nEmpPermitted = 500, nEmpRemaining is 380. With nCard = 1000 and nCardPermitted = 1000, nCardRemaining is 0. With nAdmin = 12 and nAdminPermitted = 10, the raw difference is -2, but nAdminRemaining is 0.

The summary property, IsStorageFull, is true when any of the five remaining values is exactly 0. Unknown values, which come back as -1, do not count as full. I chose that deliberately. A record that has never been read should not block an upload on the claim that the device is full. The caller can still see -1 on the individual properties if it cares about completeness. On a fresh object IsStorageFull is therefore false. In the card example above it is true, because nCardRemaining is 0.

One quirk worth noting: the parser is known to assign nEmp and nEmpPermitted twice, once from employee fields and once from face fields, so the later assignment wins. The new property simply reflects whatever the pair holds. I do not want to touch that behaviour here, so the doc comment for nEmpRemaining speaks of "the count held in nEmp" rather than promising a specific meaning.

These are get-only computed properties with no backing fields, so they add nothing to the object's serialized state. The type is marked Serializable, and binary serialization works on fields, so stored data keeps its shape. XML serialization skips read-only properties. A JSON serializer, if one is used somewhere, would probably start emitting the new values, but only as extra output; nothing reads them back. I leave the existing public members, both constructors, CompareTo and DeviceInfoToString exactly as they are. Every existing caller that sets counters, compares devices or builds the descriptor string keeps getting what it gets today.

I also need to mend the constructor comment. It currently states only the -1 rule for the counters themselves. Since the new properties extend that rule, I add a sentence saying the remaining-capacity values follow it too and report -1 while either side of their pair is unread. The second constructor's comment says the counters stay -1, which remains true and therefore makes the new properties -1 for a copy made from a plain DevInfo. That is the right result, since nothing has been read from the device yet.

Style follows the surroundings. The property region uses eight spaces, the CompareTo area uses tabs and puts spaces inside if parentheses, and I match each. Most in-body explanatory comments in this type are in English, so the new doc comments are in English as well.

Edge cases to keep in mind. A permitted value of 0, with used at 0, gives 0 remaining and marks the store full, which is correct for a device that does not support that resource. Zero in either position is a real reading, not unknown, so only strictly negative values trigger -1. Large longs do not overflow, because permitted minus used is only computed when used is smaller than permitted and both are non-negative.

A test should pin down several things. The parameterless constructor gives -1 for all five remaining properties and IsStorageFull false. Setting a pair to 120 and 500 yields 380. Equal values yield 0 and flip IsStorageFull to true. Used greater than permitted yields 0, not a negative number. Setting only the permitted side while the used side stays -1 still yields -1. A record copied from a plain DevInfo through the second constructor should also report -1 everywhere, confirming the copy does not disturb the unread state.

Nothing else in the type needs to change for this. The lock object and the busy flag are unrelated to capacity, and the descriptor string does not include counters, so the protocol text sent to devices stays identical.

@@ -37,22 +37,83 @@
 
         public long nEmpPermitted { get; set; }
 
+        /// <summary>
+        /// How many more entries the device can store for the count held in nEmp: nEmpPermitted
+        /// minus nEmp, never below 0. -1 while either value is unread.
+        /// </summary>
+        public long nEmpRemaining
+        {
+            get { return RemainingOf(this.nEmp, this.nEmpPermitted); }
+        }
+
         public long nCard { get; set; }
 
         public long nCardPermitted { get; set; }
 
+        /// <summary>
+        /// How many more cards the device can register: nCardPermitted minus nCard, never below 0.
+        /// -1 while either value is unread.
+        /// </summary>
+        public long nCardRemaining
+        {
+            get { return RemainingOf(this.nCard, this.nCardPermitted); }
+        }
+
         public long nAdmin { get; set; }
 
         public long nAdminPermitted { get; set; }
 
+        /// <summary>
+        /// How many more admins the device can hold: nAdminPermitted minus nAdmin, never below 0.
+        /// -1 while either value is unread.
+        /// </summary>
+        public long nAdminRemaining
+        {
+            get { return RemainingOf(this.nAdmin, this.nAdminPermitted); }
+        }
+
         public long nPicture { get; set; }
 
         public long nPicturePermitted { get; set; }
 
+        /// <summary>
+        /// How many more pictures the device can store: nPicturePermitted minus nPicture, never
+        /// below 0. -1 while either value is unread.
+        /// </summary>
+        public long nPictureRemaining
+        {
+            get { return RemainingOf(this.nPicture, this.nPicturePermitted); }
+        }
+
         public long nSaveState { get; set; }
 
         public long nSaveStatePermitted { get; set; }
 
+        /// <summary>
+        /// How many more records the device can save: nSaveStatePermitted minus nSaveState, never
+        /// below 0. -1 while either value is unread.
+        /// </summary>
+        public long nSaveStateRemaining
+        {
+            get { return RemainingOf(this.nSaveState, this.nSaveStatePermitted); }
+        }
+
+        /// <summary>
+        /// True when at least one store on the device has no room left. Values not yet read (-1)
+        /// never count as full, so a fresh record reports false.
+        /// </summary>
+        public bool IsStorageFull
+        {
+            get
+            {
+                return this.nEmpRemaining == 0
+                    || this.nCardRemaining == 0
+                    || this.nAdminRemaining == 0
+                    || this.nPictureRemaining == 0
+                    || this.nSaveStateRemaining == 0;
+            }
+        }
+
 		#endregion
 
 		#region Constructor
@@ -63,7 +124,8 @@
         public DevInfoEx()
         {
             // -1 marks a value not yet read from the device. Readers should treat a negative count
-            // as unknown rather than as zero.
+            // as unknown rather than as zero. The remaining-capacity properties follow the same rule
+            // and report -1 while either value of their pair is unread.
             this.State = -1;
 
             this.nEmp = -1;
@@ -107,6 +169,24 @@
 		#endregion
 
 		/// <summary>
+		/// Works out how many more entries a device can store for one resource.
+		/// </summary>
+		/// <param name="used">count in use, -1 while unread</param>
+		/// <param name="permitted">count allowed, -1 while unread</param>
+		/// <returns>-1 if either value is unread, otherwise permitted minus used, never below 0</returns>
+		private static long RemainingOf(long used, long permitted)
+		{
+			// A negative value on either side means the device has not been read yet, so the
+			// difference would be meaningless.
+			if( used < 0 || permitted < 0 )
+				return -1;
+			// A device can report more entries than it allows; show that as no room left.
+			if( used >= permitted )
+				return 0;
+			return permitted - used;
+		}
+
+		/// <summary>
 		///  用于比较DevInfoEx的占位符，以便进行排序时的比较工作
 		/// </summary>
 		/// <param name="obj">将要比较的obj占位符</param>
